A combined change set can belong to several display categories, but the classifier only answers one yes-or-no question per category. Code that wants the full picture has to ask about modified, added, deleted and moved in turn and assemble the answer itself, and it can easily forget one. Let callers ask once and get every display category a set belongs to, including the case where it belongs to none. A deletion must still exclude the other three, and a copied set must still count as added rather than modified. The existing checks keep their names and results.

The classifier describes its job as mapping a combined set to display categories, yet nothing in it returns that mapping. What it offers is a group of separate boolean checks. The header itself says that the groups overlap, so the answer for one set is naturally a collection, and today each caller has to build that collection by hand.

Callers do this already. ChangesMergesSearcher asks about modified, deleted and added one after another, and CreatePendingChangesGroupsFromListOfChanges uses all four checks. Neither needs to change for this work, but they show that the question behind the calls is usually which categories apply. If a caller leaves one check out, nothing signals it: a set simply goes missing from a group.

The return type has to carry several answers at once, so I want a flags enum with None, Modified, Added, Deleted and Moved. A plain enum with a single winner would be wrong, because a set such as Changed|Moved is legitimately both modified and moved. A list or array would allocate for every change and would raise a question of order that has no meaning here. Flags also match the way the file already treats change types. I call it ChangeTypesCategories, next to the operator and the classifier in the same namespace, and it needs the System import for the attribute.

I could write the new method as four calls to the existing checks. That works, but it tests the delete bits again and again, because the modified, added and moved checks each end with the same test against DELETED_CATEGORY_TYPES. The combined form makes the rule simpler than that: if any delete bit is present the answer is Deleted and nothing else, and past that point the other three no longer have to think about deletion. So I put the rules in GetCategories and let those three checks read their own bit from its result. The combined answer and the single answers then cannot drift apart. The deleted check has nothing to gain from this, since it is the category that wins, so I leave it alone.

The conditions have to come out exactly equal. The modified check currently requires a bit from MODIFIED_CATEGORY_TYPES, then rejects Copied, then rejects any delete bit. In the new method the delete test comes first, and then the other two conditions are joined. These are pure bit tests with no side effects, so the order does not affect the result. Added and moved each need a bit of their own group and no delete bit, and the same argument covers them.

Take Changed|Copied. Under the present lines the modified check finds Changed, then finds Copied and returns false; the added check returns true because Copied is in its group; the moved check returns false. A caller has to make all those calls to learn that the answer is added. Under the new lines GetCategories finds no delete bit, skips Modified because of Copied, sets Added, finds no move bit and returns Added alone. The three checks, reading from that value, still return false, true and false.

Take Moved|Deleted as the second case. The present moved check matches Moved, then reaches the delete test and returns false. The new method returns Deleted at its first test, so the moved check finds no Moved bit and again returns false. Without the delete bit, Changed|Moved gives Modified and Moved together, which no single call can express today.

A set with no bit in any of the groups, ChangeTypes.None being the obvious one, yields the None category. That gives callers a direct way to notice a change that would be displayed nowhere, where now they have to see every check fail. The locally moved check is a deliberate outsider: it follows a rule of its own and could hold alongside Deleted, which would break the statement that a deletion stands alone. I keep it out of the enum and say so in the method comment, so that nobody expects a value for it.

Signatures, names and public constants stay as they are, so existing calls compile unchanged and get the same booleans. Each of the three checks now computes the whole answer to return one bit, which costs a few extra mask operations per call; I consider that negligible. The header comment does need correcting, because it says that each category check calls ContainsAny with one of the grouped constants, and that stops being true for three of them.

A test should pin the combined values for Changed|Moved, Changed|Copied, Moved|Deleted and None. The stronger test is one of agreement: run through every combination of the bits named in the category groups and assert that the modified, added, deleted and moved checks each match the corresponding flag. That covers the deleted check too, which is the only one of the four that does not read from the shared result, and so the only one that could diverge later.

@@ -1,12 +1,29 @@
 /*
  * Bitwise tests on ChangeTypes flag sets, plus a classifier that maps a combined set to display
- * categories. Each category check calls ContainsAny with one of the grouped constants. Deletion
+ * categories. GetCategories returns every category of a set at once, and the modified, added and
+ * moved checks read their answer from it, so the rules for those are written only there. Deletion
  * wins: any Deleted or LocallyDeleted bit keeps a set out of the modified, added and moved
  * categories, while still placing it in the deleted one. The groups overlap, so one set can fall
  * into several categories. For example, Added|Moved is both added and moved.
  */
+using System;
+
 namespace Codice.CM.Common
 {
+    /// <summary>
+    /// Display categories of a ChangeTypes set. The values are flags because one set can fall
+    /// into several categories.
+    /// </summary>
+    [Flags]
+    public enum ChangeTypesCategories
+    {
+        None = 0,
+        Modified = 1,
+        Added = 2,
+        Deleted = 4,
+        Moved = 8
+    }
+
     /// <summary>
     /// Bit-set helpers for ChangeTypes flag values; callers also use them as extension methods.
     /// </summary>
@@ -81,27 +98,44 @@
             ChangeTypes.LocallyMoved | ChangeTypes.Moved;
 
         /// <summary>
+        /// Returns every display category of the set, or None when no bit belongs to one.
+        /// A delete bit gives Deleted alone. Otherwise the values combine: Changed|Moved gives
+        /// Modified and Moved. A copied set is never modified, so Changed|Copied gives Added
+        /// alone. IsInLocallyMovedCategory follows its own rule and has no value here.
+        /// </summary>
+        public static ChangeTypesCategories GetCategories(ChangeTypes types)
+        {
+            if (ChangeTypesOperator.ContainsAny(types, DELETED_CATEGORY_TYPES))
+                return ChangeTypesCategories.Deleted;
+
+            ChangeTypesCategories result = ChangeTypesCategories.None;
+
+            if (ChangeTypesOperator.ContainsAny(types, MODIFIED_CATEGORY_TYPES) &&
+                !ChangeTypesOperator.ContainsAny(types, ChangeTypes.Copied))
+                result |= ChangeTypesCategories.Modified;
+
+            if (ChangeTypesOperator.ContainsAny(types, ADDED_CATEGORY_TYPES))
+                result |= ChangeTypesCategories.Added;
+
+            if (ChangeTypesOperator.ContainsAny(types, MOVED_CATEGORY_TYPES))
+                result |= ChangeTypesCategories.Moved;
+
+            return result;
+        }
+
+        /// <summary>
         /// A copied set is kept out of this category. For example, Changed|Copied returns false
         /// here even though Changed matches. Copied is in ADDED_CATEGORY_TYPES, so that set counts
         /// as added instead.
         /// </summary>
         public static bool IsInModifiedCategory(ChangeTypes types)
         {
-            if (!ChangeTypesOperator.ContainsAny(types, MODIFIED_CATEGORY_TYPES))
-                return false;
-
-            if (ChangeTypesOperator.ContainsAny(types, ChangeTypes.Copied))
-                return false;
-
-            return !ChangeTypesOperator.ContainsAny(types, DELETED_CATEGORY_TYPES);
+            return (GetCategories(types) & ChangeTypesCategories.Modified) != 0;
         }
 
         public static bool IsInAddedCategory(ChangeTypes types)
         {
-            if (!ChangeTypesOperator.ContainsAny(types, ADDED_CATEGORY_TYPES))
-                return false;
-
-            return !ChangeTypesOperator.ContainsAny(types, DELETED_CATEGORY_TYPES);
+            return (GetCategories(types) & ChangeTypesCategories.Added) != 0;
         }
 
         /// <summary>
@@ -115,10 +149,7 @@
 
         public static bool IsInMovedCategory(ChangeTypes types)
         {
-            if (!ChangeTypesOperator.ContainsAny(types, MOVED_CATEGORY_TYPES))
-                return false;
-
-            return !ChangeTypesOperator.ContainsAny(types, DELETED_CATEGORY_TYPES);
+            return (GetCategories(types) & ChangeTypesCategories.Moved) != 0;
         }
 
         /// <summary>
